When the series list holds more entries than the 16-bit count field can represent, the record is still written. The count silently wraps, for example 70000 entries become a count of 4464, and every entry follows it. A reader of that stream then takes the wrong number of items and misreads everything after them. Callers need a way to choose what happens in that case: keep today's behaviour, write only as many entries as the count can describe, or refuse to write the record. Today's behaviour must stay the default so existing output does not change.

Render never writes the stored SeriesCount. It rebuilds the count from the list: when SeriesItems is non-null and non-empty, it stores `(ushort)SeriesItems.Count` into SeriesCount, writes it, and then loops over every element of SeriesItems. The comment there already admits the weakness. The cast wraps above 65535, so a 70000-item list writes a count of 4464. The loop still uses `SeriesItems.Count` as its bound, so all 70000 items follow that count.

ReadBody trusts the count completely. It reads SeriesCount and then reads exactly that many BitField items. A stream written from a 70000-item list is therefore read back as a 4464-item list. The remaining 65536 items are left in the stream and are probably parsed as whatever comes next. The comment in Render also claims the count and the list "cannot disagree", and in this case they do. The record is silently corrupt, and nothing in the class lets a caller detect or prevent it.

I can't simply change the default. Some callers may depend on the current bytes, however wrong they are for oversized lists, and the list-driven count is part of how this record is written. So I'm adding a choice with three modes. Wrap is today's behaviour. Truncate writes only the first 65535 items with a count of 65535, which gives a stream a reader can consume correctly. Throw refuses to render. These three answers are the natural ones here, because the count field is a fixed ushort and the list can be any length. A single boolean would force a choice between failing and truncating, which is why I'm using a small nested enum, SeriesOverflowMode.

The mode is held in a public field, OverflowMode, initialised to Wrap, next to SeriesCount and SeriesItems. I'm also adding a constant MaxSeriesCount, set to ushort.MaxValue, so the limit is not spelled out as a magic number in several places. The new field has no FieldId attribute and is not added to InitializeDefaults. The annotation machinery probably keys on those descriptors, so the mode should not appear as a record field or change the annotated layout. I'll check how SetAnnotations discovers fields before relying on that. A constructor that takes the mode lets a writer set it up in one expression. The reader constructor is left alone, because reading cannot overflow: the count arrives as a ushort.

All the decisions go into one private helper, GetRenderedItemCount. It returns 0 for a null list. It returns the list length when that fits. Past the limit it returns MaxSeriesCount in Truncate mode, throws InvalidOperationException in Throw mode, and returns the full length in Wrap mode. Render calls it once, at the very top, before SetOffset and before RecordType and RecordSize are written. That ordering matters for Throw. If the check ran after the header was written, a failed render would leave a partial record in the writer and an offset already set. With the check first, nothing reaches the stream and the offset stays untouched. InvalidOperationException needs no new import, because the file already has `using System;`.

Render then uses that single number for three things. It guards the non-empty branch with `itemCount > 0`, which is equivalent to the old `SeriesItems != null && SeriesItems.Count > 0` check because the helper returns 0 for null. It casts `itemCount` into SeriesCount. It uses `itemCount` as the loop bound. In Wrap mode all three behave exactly as before. In Truncate mode the count and the loop bound agree at 65535, and the stored SeriesItems list is not modified. Truncation affects only the output, so the caller's data isn't changed as a side effect of writing it. The empty branch and its comment are unchanged: a null or empty list still writes a count of zero and no items.

Take a 70000-item list as the first example. Today it writes RecordType, RecordSize, a count of 4464 and 70000 items. In Wrap mode the output is byte for byte the same. In Truncate mode it writes a count of 65535 followed by items 0 through 65534. In Throw mode Render raises an exception whose message names 70000 and 65535, and the writer receives nothing. For a three-item list every mode writes a count of 3 and three items, as today.

The boundaries need care. The helper's test is `count <= MaxSeriesCount`, so exactly 65535 items counts as fitting and is written unchanged in all modes. The first overflowing length is 65536. In Wrap mode that produces the awkward case: the cast gives a count of 0, yet all 65536 items are still written. The present code does the same, since its branch is taken on `SeriesItems.Count > 0` rather than on the cast value, and keeping the default identical means keeping that quirk. It is one more reason a caller may want Truncate or Throw.

Callers sometimes want to know about overflow without triggering the Throw path, for example to warn a user before saving. So I'm also exposing HasSeriesOverflow. It reports whether the list is longer than the count field can hold, whatever the mode. It is a plain read of SeriesItems and never throws.

Several comments become false and need fixing. The comment in Render that says the count and list cannot disagree now has to say that this holds except in Wrap mode past 65535. The 70000-to-4464 example should stay, attached to Wrap. The header comment at the top of the file says the list decides the count when writing. That is still true, and it should now also describe the three overflow modes and name Wrap as the default. The comments inside ReadBody are about reading and stay accurate.

Tests should pin down the following. For 65535 items, every mode writes a count of 65535 and that many items. For 70000 items, Wrap writes a count of 4464 and 70000 items, and Truncate writes a count of 65535 and 65535 items while SeriesItems still holds 70000 entries afterwards. Throw raises InvalidOperationException and leaves the writer's offset where it was. A null list in Throw mode still writes a count of zero, because the helper returns 0 before it looks at the mode. A record built with the parameterless constructor keeps Wrap, so existing output is unchanged.

One more thing to check is whether RecordSize is computed from the number of items somewhere outside this class. If it is, Truncate would also need that size to reflect the shorter list. Render writes RecordSize exactly as it finds it, so whichever code fills it in probably has to look at the rendered item count rather than the raw list length. I'll check that code before recommending Truncate to callers.

@@ -2,7 +2,9 @@
  * Holds a record that lists series entries: a count field followed by that many BitField items.
  * ReadBody reads the header, then the count, then loops over that many item reads. Render ignores
  * the stored count and rewrites it from the list length, so when writing, the list decides the
- * count.
+ * count. A list longer than the count field can hold is handled according to OverflowMode: Wrap (the
+ * default) keeps the wrapped ushort count and writes every item, Truncate writes only the first
+ * 65535 items, and Throw refuses to render the record at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
     [FieldId(3UL)]
     public List<BitField> SeriesItems;
 
+    // The largest number of items the ushort count field can describe.
+    public const int MaxSeriesCount = ushort.MaxValue;
+
+    // What Render does when SeriesItems holds more than MaxSeriesCount items.
+    public enum SeriesOverflowMode
+    {
+        Wrap,
+        Truncate,
+        Throw
+    }
+
+    public SeriesOverflowMode OverflowMode = SeriesOverflowMode.Wrap;
+
     public SeriesListRecord() { }
+    public SeriesListRecord(SeriesOverflowMode overflowMode) { OverflowMode = overflowMode; }
     public SeriesListRecord(RecordReader reader) : base(reader) { }
 
     public override void ReadBody(RecordReader reader)
@@ -54,16 +70,19 @@
 
     public override void Render(RecordStreamWriter writer)
     {
+        // Decided before anything is written, so Throw mode leaves the writer untouched.
+        int itemCount = GetRenderedItemCount();
         SetOffset((ulong)writer.GetOffset());
         writer.Write(RecordType);
         writer.Write(RecordSize);
-        if (SeriesItems != null && SeriesItems.Count > 0)
+        if (itemCount > 0)
         {
-            // The count is recomputed from the list before writing, so the two cannot disagree.
-            // The ushort cast wraps above 65535: a 70000-item list would write a count of 4464.
-            SeriesCount.Value((ushort)SeriesItems.Count);
+            // The count is recomputed from the list before writing, so the two agree except in
+            // Wrap mode, where the ushort cast wraps above 65535: a 70000-item list writes a count
+            // of 4464 followed by all 70000 items. Truncate mode writes at most 65535 items.
+            SeriesCount.Value((ushort)itemCount);
             writer.Write(SeriesCount);
-            for (int i = 0; i < SeriesItems.Count; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 writer.Write(SeriesItems[i]);
             }
@@ -73,6 +92,38 @@
         // the existing SeriesCount rather than creating a new field.
         SeriesCount.Value((ushort)0);
         writer.Write(SeriesCount);
+    }
+
+    // True when SeriesItems holds more items than the count field can describe, whatever the
+    // OverflowMode is.
+    public bool HasSeriesOverflow()
+    {
+        return SeriesItems != null && SeriesItems.Count > MaxSeriesCount;
+    }
+
+    // Returns how many items Render writes for the current list and OverflowMode. Throws in Throw
+    // mode when the list is longer than the count field can describe.
+    private int GetRenderedItemCount()
+    {
+        if (SeriesItems == null)
+        {
+            return 0;
+        }
+        int count = SeriesItems.Count;
+        if (count <= MaxSeriesCount)
+        {
+            return count;
+        }
+        switch (OverflowMode)
+        {
+            case SeriesOverflowMode.Truncate:
+                return MaxSeriesCount;
+            case SeriesOverflowMode.Throw:
+                throw new InvalidOperationException("SeriesItems holds " + count +
+                    " items, but the series count can describe at most " + MaxSeriesCount + ".");
+            default:
+                return count;
+        }
     }
 
     private void SetRecordType(object value)
